The character tests pile several unrelated scenarios into single facts. Dr. Shadow's dash, his wall-and-ceiling climb and his stop at a ledge share one test, and Mr. Light's stick-release jump is tacked onto the end of his trail test. When an early step fails, every later scenario goes unchecked. The coverage is also one-sided. The dash, the ledge stop and the stick-release jump are only tried in one direction, and the in-air check passes even if he never leaves the ground. Split these into independent tests and cover the missing sides.

Right now `DrShadowDashesClimbsAWallAndCeilingDropsAndRidesALift` is really three tests in one method. Each starts with its own `Play.ExampleLevel()` and ends with its own `Assert.Empty(Engine.Errors)`. xUnit stops a fact at its first failed assertion. If the dash check fails, nobody learns whether the climb or the ledge still work, and the report names the whole bundle. Mr. Light's fact has the same problem at its end. After the trail has faded it raises `killTime` to 100, teleports him to x = 24 and checks a half-stick jump. That has nothing to do with riding a lift or the trail.

Each of Dr. Shadow's bundled scenarios already rebuilds the level, so splitting them costs almost nothing. The dash keeps its own fact, renamed `DrShadowDashesWithMrLightsMomentum`. The climb and the ledge each get a fact, and so does the stick-release jump. Test names are only used by the runner, so renaming the dash fact breaks nothing. All assertions move unchanged or get stricter, and none is dropped.

Two pieces of setup repeat, so I make them helpers next to `Solid` and `Lift`. The first is the climb's and ledge's opening: load the example level, press LeftControl, take `Player.Instance.drShadow.Movement`. The original read `Movement` before the press. The dash scenario reads it before switching and still uses it afterwards, so the reference is stable either way. The second is the jump-height closure from Mr. Light's fact, which I turn into a static `JumpTop(light, hold)`. A new case wants the same measurement, and a closure inside one fact cannot be shared. Its body stays as it was: hold Space for `hold`, release, and track the highest y until grounded, starting from 0.

With `JumpTop` shared, I tighten the hop check a little. A second jump with the same 0.2 s hold must top out within 0.05 of the first `high`. Both start from standing on the wooden floor, so a clearly different height would mean the jump depends on leftover state.

The stick-release jump needs the most care. Today it pushes the stick to -0.4, waits until `light.speed > 4` and holds Space for 0.1 s. Then it centres the stick, waits 0.1 s more and releases Space. It records `pace` as velocity.x at that moment. `slowest` starts at -100 and takes the largest velocity.x seen while airborne. The test asserts `pace < -4 && slowest <= pace`. There is a hole in this. If the first `Play.Until` sample were already grounded, `slowest` would stay at -100 and `-100 <= pace` would pass without any flight being checked.

I want the same check to the right and with a full push, so I turn it into a closure that takes the stick value. I rewrite it in terms of the chosen side. `side = Math.Sign(stick)` is -1 or 1. Pace becomes `side * velocity.x`, and slowest starts at 100 and takes the minimum of `side * velocity.x` in the air.

For stick -0.4 this matches the present check exactly. `side * vx` is `-vx`, so `pace' > 4` means `vx < -4`. The minimum of `-vx` is minus the maximum of `vx`, so `slowest' >= pace'` means `max vx <= pace`. For example, a take-off at vx = -4.6 with airborne samples of -4.6 and -4.8 gives pace' = 4.6 and slowest' = 4.6, which passes before and after. If vx crept back to -4.2 in the air, the present lines fail because -4.2 > -4.6. The new lines also fail, because 4.2 < 4.6.

I also add a `flew` flag, set on any airborne sample, and make it part of the assertion. The empty-flight case that used to pass on the -100 sentinel now fails. The message now starts with the stick value so a failure says which case broke.

The closure puts Mr. Light back at x = 24 each time. After landing it waits until `!light.IsMoving`, so the next case starts from a standstill. The trail part already shows he stops within about half a second of releasing the key, so 2 s is a generous bound. The fact calls the closure with -0.4, 0.4 and -1. The fully pushed case still only waits for speed above 4, so it checks that a harder push keeps its way too. I do not claim a full run-up, since nothing here pins down how fast he runs at full push.

The jump fact sets `killTime` after `Play.ExampleLevel()` rather than relying on the old fact's setting. The same line and comment move with it.

The new fact also opens with a standing jump from x = 24, using `JumpTop` with a 0.2 s hold. It must top out above 2, which follows from the existing `high > hop + 2` with `hop > 0.2`. He must land within 0.1 of x = 24. With no input, a drift in x would mean a stale axis or key from setup was still acting.

For the dash, the present case only goes right. I add the mirror: from x = 10, hold Left for 0.3 s, jump, and wait for `dashAvailable`. Switching must give velocity.x below momentum.x minus 9, with the same upward check of momentum.y plus 8. Starting from 10 and moving left for 0.3 s keeps him in the stretch the class comment gives Mr. Light, the part not below x < 0.

I also add the opposite condition. Standing in the light after 0.5 s, `dashAvailable` is false. Switching then plays no "dash" clip and leaves Dr. Shadow nearly at rest, with velocity magnitude under 1. The momentum test in the switch fact already shows a plain switch only copies speed. This pins down that the dash needs Mr. Light to have jumped out of the light.

The ledge case today puts a 4-wide ledge at x = 45 (from 43 to 47) and a wall at 48.9 across the gap. Dr. Shadow walks right from 46 for one second and must end between 46 and 48. That range alone would still pass if he had turned onto the ledge's face or the wall. I add that he is grounded with `transform.up.y > 0.99f`, the same upright test the climb uses with the opposite sign.

Then comes the left edge. A second wall at 41.1 spans 40.6 to 41.6, with the gap 41.6 to 43 mirroring the right one. He walks left for 1.5 s, which is enough from about 47 at the pace the climb shows, and must end between 42 and 44 and still be upright. The right wall stays in place, but he walks away from it.

The climb scenario itself is unchanged except for its opening, which becomes `AsDrShadow()` followed by the clips lookup. The rest of its sequence only depends on what happens after the switch, so the reordering does not matter. The crate and switch facts stay as they are, because their scenarios depend on the state left by earlier steps and splitting them would change what they test.

@@ -25,6 +25,25 @@
 		lift.AddComponent<Rigidbody>().isKinematic = true;
 		lift.AddComponent<LinearMovePlatform>().movement = new Vector3(speed, 0, 0);
 		return lift;
+	}
+
+	/// <summary>The example level played by Dr. Shadow from Mr. Light's start.</summary>
+	static Shadowmovement AsDrShadow()
+	{
+		Play.ExampleLevel();
+		Play.Press(KeyCode.LeftControl);
+		return Player.Instance.drShadow.Movement;
+	}
+
+	/// <summary>Mr. Light's highest point in a jump with Jump held for the given time, once landed.</summary>
+	static float JumpTop(PlayerControllerMrLight light, float hold)
+	{
+		float top = 0;
+		Key(KeyCode.Space, true);
+		Play.Run(hold);
+		Key(KeyCode.Space, false);
+		Play.Until(() => { top = Math.Max(top, light.transform.position.y); return light.controller.isGrounded; }, 3);
+		return top;
 	}
 
 	[Fact]
@@ -62,18 +81,10 @@
 		Assert.True(Play.Until(() => light.controller.isGrounded, 3) && light.transform.position.y < 0.01f);
 		Assert.True(clips.IsPlaying("land") && Posted("SFX_Steps_Wood_Land"));
 
-		// a tap is a hop; holding Jump goes higher
-		Func<float, float> jump = hold =>
-		{
-			float top = 0;
-			Key(KeyCode.Space, true);
-			Play.Run(hold);
-			Key(KeyCode.Space, false);
-			Play.Until(() => { top = Math.Max(top, light.transform.position.y); return light.controller.isGrounded; }, 3);
-			return top;
-		};
-		float hop = jump(0.02f), high = jump(0.2f);
+		// a tap is a hop; holding Jump goes higher, and as high again for the same hold
+		float hop = JumpTop(light, 0.02f), high = JumpTop(light, 0.2f);
 		Assert.True(hop > 0.2f && hop < 1 && high > hop + 2);
+		Assert.InRange(JumpTop(light, 0.2f), high - 0.05f, high + 0.05f);
 
 		// turns left and runs, then stops and the trail fades
 		Key(KeyCode.LeftArrow, true);
@@ -88,24 +99,60 @@
 		Play.Run(1);
 		Assert.False(trail.enabled || Player.Instance.isDying);
 
-		// a walking jump to the left (stick half pushed) keeps its way when the stick is let go in the air
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void MrLightsJumpKeepsItsWayWhenTheStickIsLetGoInTheAir()
+	{
+		Play.ExampleLevel();
+		PlayerControllerMrLight light = Player.Instance.mrLight.Movement;
 		Game.Instance.Settings.playerSettings.killTime = 100; // out of the light
+
+		// a standing jump comes down where it took off
 		light.transform.position = new Vector3(24, 0, 0);
-		Input.SetAxis("Horizontal", -0.4f);
-		Assert.True(Play.Until(() => light.speed > 4, 2));
-		Key(KeyCode.Space, true);
-		Play.Run(0.1f);
-		Input.SetAxis("Horizontal", 0);
-		Play.Run(0.1f);
-		Key(KeyCode.Space, false);
-		float pace = light.controller.velocity.x, slowest = -100;
-		Assert.True(Play.Until(() => { if (!light.controller.isGrounded) slowest = Math.Max(slowest, light.controller.velocity.x); return light.controller.isGrounded; }, 3));
-		Assert.True(pace < -4 && slowest <= pace, pace + " " + slowest);
-		Assert.Empty(Engine.Errors);
-	}
-
-	[Fact]
-	public void DrShadowDashesClimbsAWallAndCeilingDropsAndRidesALift()
+		Play.Run(0.2f);
+		Assert.True(JumpTop(light, 0.2f) > 2);
+		Assert.InRange(light.transform.position.x, 23.9f, 24.1f);
+
+		// from x = 24 with the stick pushed to the given side, jumps and lets the stick go in the air;
+		// the pace along that side just after and the slowest one before landing must keep that way
+		Action<float> jump = stick =>
+		{
+			float side = Math.Sign(stick);
+			light.transform.position = new Vector3(24, 0, 0);
+			Input.SetAxis("Horizontal", stick);
+			Assert.True(Play.Until(() => light.speed > 4, 2));
+			Key(KeyCode.Space, true);
+			Play.Run(0.1f);
+			Input.SetAxis("Horizontal", 0);
+			Play.Run(0.1f);
+			Key(KeyCode.Space, false);
+			float pace = side * light.controller.velocity.x, slowest = 100;
+			bool flew = false;
+			Assert.True(Play.Until(() =>
+			{
+				if (!light.controller.isGrounded)
+				{
+					flew = true;
+					slowest = Math.Min(slowest, side * light.controller.velocity.x);
+				}
+				return light.controller.isGrounded;
+			}, 3));
+			Assert.True(flew && pace > 4 && slowest >= pace, stick + ": " + pace + " " + slowest);
+			// standing still again before the next jump
+			Assert.True(Play.Until(() => !light.IsMoving, 2));
+		};
+
+		// a walking jump to the left (stick half pushed), the same to the right, and with the stick fully pushed
+		jump(-0.4f);
+		jump(0.4f);
+		jump(-1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DrShadowDashesWithMrLightsMomentum()
 	{
 		// Mr. Light jumps in the light and leaves it: switching then gives Dr. Shadow a dash
 		Play.ExampleLevel();
@@ -122,11 +169,38 @@
 		Assert.True(shadow.rigidbody.velocity.x > momentum.x + 9 && shadow.rigidbody.velocity.y > momentum.y + 8);
 		Assert.Empty(Engine.Errors);
 
+		// the same to the left dashes to the left
+		Play.ExampleLevel();
+		light = Player.Instance.mrLight.Movement;
+		shadow = Player.Instance.drShadow.Movement;
+		light.transform.position = new Vector3(10, 0, 0);
+		Play.Hold(0.3f, KeyCode.LeftArrow);
+		Key(KeyCode.Space, true);
+		Assert.True(Play.Until(() => shadow.dashAvailable, 1));
+		momentum = light.controller.velocity;
+		Play.Press(KeyCode.LeftControl);
+		Key(KeyCode.Space, false);
+		Assert.True(!Player.Instance.isMrLight && Player.Instance.drShadow.ShadowModel.animation.IsPlaying("dash"));
+		Assert.True(shadow.rigidbody.velocity.x < momentum.x - 9 && shadow.rigidbody.velocity.y > momentum.y + 8);
+		Assert.Empty(Engine.Errors);
+
+		// standing in the light, a switch gives no dash
+		Play.ExampleLevel();
+		shadow = Player.Instance.drShadow.Movement;
+		Play.Run(0.5f);
+		Assert.False(shadow.dashAvailable);
+		Play.Press(KeyCode.LeftControl);
+		Assert.False(Player.Instance.isMrLight || Player.Instance.drShadow.ShadowModel.animation.IsPlaying("dash"));
+		Assert.True(shadow.rigidbody.velocity.magnitude < 1);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
+	public void DrShadowClimbsAWallAndCeilingDropsAndRidesALift()
+	{
 		// walks to a wall, up it (Up), along the ceiling (Right), drops (Jump), glues onto a lift
-		Play.ExampleLevel();
-		shadow = Player.Instance.drShadow.Movement;
+		Shadowmovement shadow = AsDrShadow();
 		Animation clips = Player.Instance.drShadow.ShadowModel.animation;
-		Play.Press(KeyCode.LeftControl);
 		// lifted off the wooden floor, he falls back onto it with its land sound
 		shadow.transform.position = new Vector3(0, 2, 0);
 		Assert.True(Play.Until(() => !shadow.m_isGrounded, 0.1f) && Play.Until(() => shadow.m_isGrounded, 1));
@@ -158,16 +232,25 @@
 		Assert.True((shadow.transform.position - new Vector3(x + 0.25f, 3, 0)).magnitude < 0.05f);
 		Assert.StartsWith("idle", string.Join(",", Level.ShadowClips.Where(clips.IsPlaying)));
 		Assert.Empty(Engine.Errors);
-
-		// at a ledge's edge, with a wall across the gap ahead, he stays there
-		Play.ExampleLevel();
-		shadow = Player.Instance.drShadow.Movement;
-		Play.Press(KeyCode.LeftControl);
+	}
+
+	[Fact]
+	public void DrShadowStaysAtALedgesEdgesWithAWallAcrossTheGap()
+	{
+		// at a ledge's right edge, with a wall across the gap ahead, he stays there, upright on its top
+		Shadowmovement shadow = AsDrShadow();
 		Solid("Ledge", new Vector3(45, 1.5f, 0), new Vector3(4, 3, 4));
 		Solid("Wall", new Vector3(48.9f, 3, 0), new Vector3(1, 6, 4));
 		shadow.transform.position = new Vector3(46, 3, 0);
 		Play.Hold(1, KeyCode.RightArrow);
 		Assert.InRange(shadow.transform.position.x, 46, 48);
+		Assert.True(shadow.m_isGrounded && shadow.transform.up.y > 0.99f);
+
+		// the same at its left edge, with a wall across the gap there
+		Solid("Wall", new Vector3(41.1f, 3, 0), new Vector3(1, 6, 4));
+		Play.Hold(1.5f, KeyCode.LeftArrow);
+		Assert.InRange(shadow.transform.position.x, 42, 44);
+		Assert.True(shadow.m_isGrounded && shadow.transform.up.y > 0.99f);
 		Assert.Empty(Engine.Errors);
 	}
 
